When a tray test fails today, the output rarely says what went wrong. Bare flag checks such as whether the tray is open, whether Boy is in the GUI, or whether the ads character got locked report only that a value was false. Two checks fold separate flags into one condition, so a failure hides which flag broke. A missing "Rig" or "Rig/RigHolder" child or GUI button shows up later as a null reference far from its cause. Each failure should name the flag, the moment and the missing path, without loosening any check.

These tests drive the character tray through scripted presses and waits, then inspect flags and transforms. Much of the inspection goes through plain Assert.True and Assert.False on a boolean field: Tray.m_Opened, boy.m_InGUI, locked.isLocked, rig.gameObject.activeSelf. When one of these fails, xunit says only that the value was not what it expected. It does not say which flag was checked or at which point in the script. In the first test m_Opened is checked four times, and the report would not show whether the 1.3 s open, the second press, the 9.5 s mark or the 10.1 s mark went wrong. Only a line number in the stack trace would tell them apart.

Two checks are worse because they fold two flags into one condition. Assert.False(boy.m_UseGravity || boy.m_CanOrder) fails the same way whether gravity stayed on or ordering stayed on. Assert.True(boy.m_UseGravity && boy.m_CanOrder) and Assert.True(boy.m_UseGravity && !boy.m_InGUI) have the same problem. The code behind them sets these flags separately, so a regression would probably touch one of them, and the test should say which.

The drag power check is a comparison, Assert.True(boy.m_DragPower > 0.1f). If Boy's drag power after the fling were 0.05, the report would say only that the assertion was false. The one number that matters would be lost. With a message that prints boy.m_DragPower, the same case reads "Boy's drag power after the fling is 0.05, not above 0.1", and that points at the input script or the fling code at once.

The third weakness is the lookup of tray children. Tray.transform.Find("Rig") and Tray.transform.Find("Rig/RigHolder") return null when the hierarchy changes. In the first test a null rig surfaces as a NullReferenceException at rig.gameObject, several lines and a whole scripted run after the lookup. In the second test a null RigHolder goes into Assert.Same as the expected value, so the failure claims the parent should have been null, which is misleading. In the third test a null holder breaks at holder.position.x. The same holds for Game.Gui.Find("Button/CharSelectionButton"), which is first dereferenced in an Assert.Equal on its localPosition.

I want one small helper, TrayPart, which finds a path under the tray and asserts that it exists, with a message naming the path. Every "Rig" and "Rig/RigHolder" lookup goes through it, so a renamed child fails right away with "The tray has no child at Rig/RigHolder". The GUI button belongs to Game.Gui and not to the tray, so it gets its own explicit null check after the lookup rather than a second helper. I use Assert.True(part != null, message) instead of Assert.NotNull because Assert.NotNull takes no message. The file already uses Assert.True, and this keeps the text in one place.

For the flag checks I use the Assert.True(bool, string) and Assert.False(bool, string) overloads that xunit already provides. Each message states the expectation and its moment in the words of the test's own comments: open 1.3 s after TogglePanel, closed 1 s after the second press, still open at 9.5 s untouched, closed by 10.1 s. The combined conditions become separate assertions, one per flag. This keeps every condition that was checked before and makes none weaker. A test that passed still passes, and a test that failed still fails, only with a better report.

One example shows the gain. Suppose that after the drag out Boy has gravity on but m_CanOrder still false. Today Assert.True(boy.m_UseGravity && boy.m_CanOrder) fails with no detail. After the split, the gravity check passes and the next one fails with "Boy should take orders once back in the scene". Another example: if the auto close fired early, at 9 s, the current third m_Opened check fails without a reason, while the new one says "The tray closed itself before 9.5 s untouched".

The third test gains one check. After Run(Toggle, "wait 1.3") it measures the holder position and swipes, and at the end it asserts that the tray is still open 9.5 s after the swipe, taking that as proof that the swipe counted as a touch. If the toggle had not opened the tray at all, the swipe measurement and that final check would fail for a reason unrelated to swiping. Asserting m_Opened right after the toggle, with a message saying that the swipe test needs an open tray, makes that precondition explicit. It is a new check, not a loosened one, and the first test already asserts the same state at the same moment.

The final assertion of the third test also gets a message saying the swipe should have counted as a touch, so a failure there points at touch handling and not at the toggle. The locked check gets a message saying the ads character should be locked after the level change.

Some things stay as they are. The Assert.Equal calls on positions, scales and name lists already print expected and actual values, so they need no messages, and the string overload takes none anyway. Names stays untouched. Get<Juingong> and Program.Find are helpers from outside this file whose failure behaviour I would still have to check, so I leave them alone. Assert.Empty already reports the list contents.

The header comment describes what the file provides, including Names, so it should also mention that tray parts are looked up with a failure that names the missing path, and that flag checks say which flag and moment they concern. No comment inside the tests becomes false. The test names stay the same, and so do the scripted inputs and every expected value.

Edge cases are few. The messages concatenate boy.m_DragPower, a float, into a string, which C# allows directly. TrayPart is static and reads Tray, which is already a static property reading Game.m_CharSelectionR, so it works in every test after StartGame. If m_CharSelectionR itself were null, Tray.transform would throw as it does today. Guarding against that is a separate concern and outside the tray paths this change is about.

@@ -4,6 +4,8 @@
  * flung into it are reparented under its RigHolder and listed as in the GUI, and dragging one out
  * puts it back in the scene. A level change moves the other level's characters into the tray.
  * Names sorts the names and joins them with commas, so lists compare regardless of order.
+ * TrayPart fails with the missing path when the tray lacks a child, and each flag check says
+ * which flag and which moment it concerns.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,13 @@
 
     static JuingongSeontakJojulja Tray { get { return Game.m_CharSelectionR; } }
 
+    static Transform TrayPart(string path)
+    {
+        Transform part = Tray.transform.Find(path);
+        Assert.True(part != null, "The tray has no child at " + path);
+        return part;
+    }
+
     static string Names(System.Collections.Generic.List<Juingong> list)
     {
         return string.Join(",", list.Select(c => c.name).OrderBy(n => n));
@@ -24,29 +33,30 @@
     public void TheButtonOpensAndClosesTheTrayWhichClosesItselfAfterTenSecondsUntouched()
     {
         StartGame();
-        Transform rig = Tray.transform.Find("Rig"), button = Game.Gui.Find("Button/CharSelectionButton");
+        Transform rig = TrayPart("Rig"), button = Game.Gui.Find("Button/CharSelectionButton");
+        Assert.True(button != null, "The GUI has no Button/CharSelectionButton");
         // After 1.3 s open, the tray camera sits at local (0, -2, -50), the rig shows at y 2, the
         // GUI button is at x -800 and the main camera drops to y -2. Closing moves the tray camera
         // to y 2, hides the rig, sends the button to y -400 and returns the main camera to 0.
         Run(Toggle, "wait 1.3");
-        Assert.True(Tray.m_Opened);
+        Assert.True(Tray.m_Opened, "The tray should be open 1.3 s after TogglePanel was pressed");
         Assert.Equal(new Vector3(0f, -2f, -50f), Tray.m_Camera.transform.localPosition);
-        Assert.True(rig.gameObject.activeSelf);
+        Assert.True(rig.gameObject.activeSelf, "The tray rig should be shown while the tray is open");
         Assert.Equal(2f, rig.localPosition.y);
         Assert.Equal(new Vector3(-800f, 0f, 0f), button.localPosition);
         Assert.Equal(-2f, Camera.main.transform.position.y);
         Run(Toggle, "wait 1");
-        Assert.False(Tray.m_Opened);
+        Assert.False(Tray.m_Opened, "The tray should be closed 1 s after TogglePanel was pressed again");
         Assert.Equal(2f, Tray.m_Camera.transform.localPosition.y);
-        Assert.False(rig.gameObject.activeSelf);
+        Assert.False(rig.gameObject.activeSelf, "The tray rig should be hidden once the tray is closed");
         Assert.Equal(new Vector3(-800f, -400f, 0f), button.localPosition);
         Assert.Equal(0f, Camera.main.transform.position.y);
 
         // Opened again and left untouched, the tray is still open at 9.5 s but closed by 10.1 s.
         Run(Toggle, "wait 9.5");
-        Assert.True(Tray.m_Opened);
+        Assert.True(Tray.m_Opened, "The tray closed itself before 9.5 s untouched");
         Run("wait 0.6");
-        Assert.False(Tray.m_Opened);
+        Assert.False(Tray.m_Opened, "The tray was still open after 10.1 s untouched");
     }
 
     [Fact]
@@ -57,12 +67,13 @@
         // Flinging Boy toward screen (1300, 100) must leave his drag power above 0.1. A second
         // later he is in the GUI under RigHolder at scale 50, with gravity and ordering off.
         Run(Toggle, "wait 1.3", "down @Beach/Boy", "move 1300 100", "up");
-        Assert.True(boy.m_DragPower > 0.1f);
+        Assert.True(boy.m_DragPower > 0.1f, "Boy's drag power after the fling is " + boy.m_DragPower + ", not above 0.1");
         Run("wait 1");
-        Assert.True(boy.m_InGUI);
-        Assert.Same(Tray.transform.Find("Rig/RigHolder"), boy.transform.parent);
+        Assert.True(boy.m_InGUI, "Boy should be in the GUI 1 s after being flung into the tray");
+        Assert.Same(TrayPart("Rig/RigHolder"), boy.transform.parent);
         Assert.Equal(50f, boy.transform.localScale.x);
-        Assert.False(boy.m_UseGravity || boy.m_CanOrder);
+        Assert.False(boy.m_UseGravity, "Boy should have no gravity in the tray");
+        Assert.False(boy.m_CanOrder, "Boy should not take orders in the tray");
         Assert.Equal(-105.17f, boy.transform.position.y, 2);
         Assert.Equal("Boy", Names(Tray.m_CharactersInGUI));
         Assert.Empty(Tray.m_CharactersInScene);
@@ -70,10 +81,11 @@
         // Dragging him to (960, 700) reparents him to CharInitHolder at scale 53 and floor 0,
         // landing at y -2. The scene list then holds only him.
         Run("down @Game/GameManager/CharacterSelection/Rig/RigHolder/Boy", "move 960 700", "wait 0.1", "up", "wait 1");
-        Assert.False(boy.m_InGUI);
+        Assert.False(boy.m_InGUI, "Boy should have left the GUI 1 s after being dragged out of the tray");
         Assert.Same(Game.CharInitHolder, boy.transform.parent);
         Assert.Equal(53f, boy.transform.localScale.x);
-        Assert.True(boy.m_UseGravity && boy.m_CanOrder);
+        Assert.True(boy.m_UseGravity, "Boy should have gravity once back in the scene");
+        Assert.True(boy.m_CanOrder, "Boy should take orders once back in the scene");
         Assert.Equal(0, boy.m_Floor);
         Assert.Equal(-2f, boy.transform.position.y, 2);
         Assert.Equal("Boy", Names(Tray.m_CharactersInScene));
@@ -90,7 +102,7 @@
         // After the sign tap and 3 s, the ads character is locked. Boy, Locked and Pal are in the
         // tray and Girl is in the scene.
         Run("wait 0.1", "down @Beach/SignToRestaurant", "up", "wait 3");
-        Assert.True(locked.isLocked);
+        Assert.True(locked.isLocked, "The ads character should be locked after the level change");
         Assert.Equal("Girl", Names(Tray.m_CharactersInScene));
         Assert.Equal("Boy,Locked,Pal", Names(Tray.m_CharactersInGUI));
 
@@ -101,10 +113,12 @@
         Assert.Equal("Girl,Locked", Names(Tray.m_CharactersInGUI));
         Juingong boy = Get<Juingong>("Game/CharInitHolder/Boy");
         Assert.Equal(new Vector3(6f, -3f, -8f), boy.transform.position);
-        Assert.True(boy.m_UseGravity && !boy.m_InGUI);
+        Assert.True(boy.m_UseGravity, "Boy should have gravity after returning to the beach");
+        Assert.False(boy.m_InGUI, "Boy should not be in the GUI after returning to the beach");
 
-        Transform holder = Tray.transform.Find("Rig/RigHolder");
+        Transform holder = TrayPart("Rig/RigHolder");
         Run(Toggle, "wait 1.3");
+        Assert.True(Tray.m_Opened, "The swipe test needs the tray open 1.3 s after TogglePanel was pressed");
         float x = holder.position.x;
         // A 460 px swipe to the left should scroll the holder by 460/1920 of a view 10 × 1920/1080
         // wide, about 4.26 units.
@@ -113,6 +127,6 @@
         // The tray is still open 9.5 s after the swipe, more than 10 s after it opened, so the
         // swipe counted as a touch.
         Run("wait 9.5");
-        Assert.True(Tray.m_Opened);
+        Assert.True(Tray.m_Opened, "The tray closed within 9.5 s of the swipe, so the swipe did not count as a touch");
     }
 }
